FormatAction always shuffles with the per-thread random generator, so a caller cannot repeat a given order for a replay or a test. Let callers supply their own Random for the shuffle, reject a missing one clearly, and keep existing calls behaving as they do.

FormatAction takes only the list, and its loop draws every index from DirectoryConverter.ConnectStream, which the header comment describes as a per-thread random generator. The shuffle itself is sound, but the source of randomness is fixed inside the loop. A caller who wants the same order twice has no argument through which to pass a seeded Random, and a test can only check that the items survive, not where they land.

I want a second FormatAction that takes the list and a Random and holds the loop, while the existing form passes DirectoryConverter.ConnectStream to it. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Accepting an int seed would be narrower: a caller shuffling several lists from one sequence needs to share the generator. Keeping a single loop also means that both forms use the same index range and swap order.

Take a list A, B, C and a Random subclass whose Next(int) always returns 0. Today there is no way to use it, so the result depends on whatever the per-thread generator returns. With the new form, n is first 2 and slot 2 swaps with slot 0, giving C, B, A. Then n is 1 and slot 1 swaps with slot 0, giving B, C, A. A test can pin that exact order, and can also check that two equal lists shuffled with new Random(5) each end up identical.

A null generator should fail even for a list of zero or one items, where the loop never draws, so I check it up front with ArgumentNullException. A null list still fails on Count with a NullReferenceException, as it does now. The existing form now reads the per-thread generator once per call, even for a short list, but the draws for longer lists are the same because the loop stays on one thread. The header comment has to mention the caller's generator too.

@@ -1,6 +1,6 @@
 /*
  * List extensions that remove items matching a predicate, repeat that removal through child lists,
- * and shuffle a list in place with a per-thread random generator.
+ * and shuffle a list in place with a per-thread random generator or with one given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,19 @@
 
     public static void FormatAction<T0>(this IList<T0> currentCategory)
     {
+      currentCategory.FormatAction(DirectoryConverter.ConnectStream);
+    }
+
+    /// <summary>
+    /// Shuffles with the given generator. Lists of the same length are reordered in the same way
+    /// when their generators produce the same sequence, for example when both have the same seed.
+    /// </summary>
+    public static void FormatAction<T0>(this IList<T0> currentCategory, Random generator)
+    {
+      // Checked here because a list with fewer than two items never draws a number.
+      if (generator == null)
+        throw new ArgumentNullException(nameof(generator));
+
       // see https://en.wikipedia.org/wiki/Fisher-Yates_shuffle
       int n = currentCategory.Count;
       while (n > 1)
@@ -59,7 +72,7 @@
         n--;
         // k lies in 0..n inclusive. With 3 items, slot 2 swaps with one of slots 0–2, then slot 1
         // swaps with slot 0 or 1.
-        int k = DirectoryConverter.ConnectStream.Next(n + 1);
+        int k = generator.Next(n + 1);
         var t = currentCategory[k];
         currentCategory[k] = currentCategory[n];
         currentCategory[n] = t;
